Main decides twice, with the same repeated condition, whether it is running in --validate mode. It also writes the VALID and INVALID result lines in two places with the same encoding setup. The two checks and the two writes can drift apart, so that a file that fails validation is reported differently from one that passes. Make one decision and one result format serve both paths, with unchanged behaviour.

Main tests for the validate mode with `args.Length == 3 && args[0] == "--validate"` at the top of the try block. The catch block spells out the same test again to decide whether an error goes into the output file or into a message box. Both branches then call `System.IO.File.WriteAllText` on `args[2]` and build a fresh `UTF8Encoding(false)` each time. The comment explaining why there is no byte order mark sits only beside the VALID write, although the INVALID write depends on the same choice. If someone later changes the mode condition, for example to accept more arguments, they have to find both copies. Missing the one in the catch would send validation failures to a message box in a headless run.

I want to compute the mode once, as a local `validate` declared before the try, so the catch block can read it. The two writes should go through one small private static helper, `WriteValidation(path, text)`, which owns the encoding and the comment about the missing byte order mark. I considered a helper that takes a bool and builds the whole "VALID; …" or "INVALID: …" text. That would hide the message text away from where it is decided, and the two messages do not share a format anyway. Passing the finished text keeps each result line readable where it happens.

Nothing observable changes. The exit codes stay 0 and 1, the file contents and encoding are the same, and the validate condition is evaluated on the same arguments, so the existing checks that call Main with `--validate` and `--register` still hold. One edge case stays as it was: if the VALID write itself throws, the catch block tries to write INVALID to the same path. A test could pin down that the output file starts with "VALID" for a good profile and with "INVALID: " for a bad one, with no BOM byte in either case.

For example, `--validate good.awosignatur out.txt` with a profile holding two images writes "VALID; embedded images=2" both before and after the change. A profile that makes Plan.Read throw with "Ungültig" writes "INVALID: Ungültig" and returns 1 in both versions.

@@ -333,15 +333,14 @@
         public static int Main(string[] args)
         {
             Log.Info("Start LANDAREN-Signaturassistent (Argumente: " + (args.Length == 0 ? "keine" : String.Join(" ", args)) + "; .NET " + Environment.Version + "; " + Environment.OSVersion.VersionString + ")");
+            bool validate = args.Length == 3 && args[0] == "--validate";
             try
             {
-                if (args.Length == 3 && args[0] == "--validate")
+                if (validate)
                 {
                     var candidate = Plan.Read(args[1]);
                     Log.Info("Validierung erfolgreich: " + args[1] + " (Bilder: " + candidate.images.Length + ")");
-                    // UTF-8 without a byte order mark, so the output file begins directly with
-                    // VALID.
-                    System.IO.File.WriteAllText(args[2], "VALID; embedded images=" + candidate.images.Length, new System.Text.UTF8Encoding(false));
+                    WriteValidation(args[2], "VALID; embedded images=" + candidate.images.Length);
                     return 0;
                 }
                 if (args.Length == 1 && args[0] == "--register")
@@ -367,12 +366,21 @@
                 Log.Error("Programm-Fehler", error);
                 // In validate mode the error goes into the output file instead of a message box,
                 // so no dialog appears.
-                if (args.Length == 3 && args[0] == "--validate")
-                    System.IO.File.WriteAllText(args[2], "INVALID: " + error.Message, new System.Text.UTF8Encoding(false));
+                if (validate)
+                    WriteValidation(args[2], "INVALID: " + error.Message);
                 else
                     MessageBox.Show(error.Message, "LANDAREN Signatur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the one-line result of --validate as UTF-8 without a byte order mark, so the
+        /// output file begins directly with VALID or INVALID.
+        /// </summary>
+        private static void WriteValidation(string path, string text)
+        {
+            System.IO.File.WriteAllText(path, text, new System.Text.UTF8Encoding(false));
         }
 
         /// <summary>
